Every time a page or the markdown plan comparison shows a price, the label is built again from scratch: the amount is formatted and joined to the currency symbol, although the prices are fixed once the pricing has been read. The badge for a free tier and the currency-with-tax wording are rebuilt on each read in the same way. Reading the label of a plan price or of a top-up between plans should build no new text. Every label must read exactly as today, and any other amount, such as a sale price, must still be shown correctly.

Format is the busy member here. For any amount above zero it calls ToString with the custom pattern "0.00" and then puts CurrencySymbol in front, so each call interprets the pattern, makes a short string for the digits and throws it away after making a second one for the label. Tag goes through Format for paid amounts and joins CurrencySymbol to "0" for the rest. CurrencyWithTax is an expression body as well, so whenever there is a tax phrase it joins three pieces on every read.

None of those inputs moves during the life of a Pricing. The prices field is readonly, the properties involved have only getters, and the constructor assigns them. Callers ask repeatedly all the same: the upgrade page's PriceText is a computed property that runs Tag over Price on each read, and the plan comparison writes a Tag per tier. Each single cost is small, and I have no measurement to quote, but it is pure repetition on the display path and it leaves garbage behind.

The amounts worth preparing are known as soon as the constructor has the prices: each tier's own price, and each positive difference between two prices, which is what UpgradePrice returns when it is not zero. So I write those labels at construction into a dictionary keyed by amount, and let Format look there first. Keying by tier would be narrower, but Format and Tag take a decimal and callers pass decimals, so the amount is the key that leaves both signatures alone. A dictionary that fills up as amounts arrive would cover more, but it would be mutable state on a shared object and would need locking. A set that is complete before the constructor returns is only ever read afterwards.

Take prices of 0, 2.99 and 4.99 with the symbol "£". Today Format(2.99m) makes "2.99", then "£2.99", and does both again on the next call. With the prepared labels the set holds 2.99, 4.99 and 2.00, so the same call returns the existing "£2.99" and allocates nothing. Format(2.00m), the step between the two paid plans, returns "£2.00" the same way. Tag(0m) is "£0" before and after, but the later version returns one stored string instead of joining it each time.

Amounts outside the set still have to work. The seasonal page formats a sale price that is probably neither a plan price nor a difference between two, so Format falls back to the same formatting expression as now: with the prices above, Format(1.50m) is "£1.50" either way. I keep that expression in one small helper used both for the prepared labels and for the fallback, so the two can't drift apart in pattern or culture.

Decimal keys deserve a moment's care. 2.9m and 2.90m compare equal and hash alike, and both print as "2.90" under this pattern, so it doesn't matter which scale a caller arrives with. Zero and negative amounts never reach the lookup, because Format tests for them first and answers "Free"; for that reason I put only positive amounts in the set. A lowest tier priced above zero is fine too, since each price is added in its own right and not merely as a difference from another one.

CurrencyWithTax becomes a plain getter that the constructor fills from the same condition, so an empty tax phrase still gives the currency alone. The summary on Format calls it the one place a price is written down, which stops being accurate once the helper does the writing, so that sentence has to change. What a caller could notice is limited to receiving the same string instance twice, and construction doing a little more work, a handful of labels for a handful of plans.

A test should pin the wording first: a plan price, a top-up, an amount that is neither, zero and a negative amount through both Format and Tag, and CurrencyWithTax with and without a tax phrase. Equal amounts at different scales belong there as well. A second check can ask for the same plan price twice and assert that both results are the same reference, which fails if the formatting creeps back into the read path.

@@ -29,6 +29,15 @@
     /// </summary>
     private readonly Dictionary<TweakTier, decimal> _prices;
 
+    /// <summary>
+    /// The labels of the amounts the pages keep asking for: every plan price, and every top-up between two plans.
+    /// Complete once the constructor returns and only read after that, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<decimal, string> _labels;
+
+    /// <summary>What the badge of a free tier reads: "£0".</summary>
+    private readonly string _zeroTag;
+
     private Pricing(string currency, string symbol, string tax, string purchase,
                     Dictionary<TweakTier, decimal> prices, BuyLinks links, bool placeholder)
     {
@@ -39,6 +48,9 @@
         _prices = prices;
         Links = links;
         BuyUrlIsPlaceholder = placeholder;
+        CurrencyWithTax = tax.Length == 0 ? currency : currency + ", " + tax;
+        _zeroTag = symbol + "0";
+        _labels = WriteLabels(symbol, prices.Values);
     }
 
     /// <summary>The currency the amounts below are in, in plain English: "pounds" or "euros". No symbols, not here.</summary>
@@ -51,7 +63,7 @@
     public string Tax { get; }
 
     /// <summary>"Currency, tax" – or just the currency, when there is no tax to add.</summary>
-    public string CurrencyWithTax => Tax.Length == 0 ? Currency : Currency + ", " + Tax;
+    public string CurrencyWithTax { get; }
 
     /// <summary>How a purchase is taken – the one sentence of "Secure checkout by …" the two pages share.</summary>
     public string Purchase { get; }
@@ -68,14 +80,33 @@
     /// <returns>What a top-up from <paramref name="from"/> to <paramref name="to"/> costs – never negative.</returns>
     public decimal UpgradePrice(TweakTier from, TweakTier to) => Math.Max(0m, Price(to) - Price(from));
 
-    /// <summary>"£2.99" – <b>or</b> "Free". The one place a price is ever written down.</summary>
+    /// <summary>"£2.99" – <b>or</b> "Free". Plan prices and top-ups are already written; any other amount is written here.</summary>
     public string Format(decimal amount) =>
-        amount <= 0m ? "Free" : CurrencySymbol + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        amount <= 0m ? "Free"
+        : _labels.TryGetValue(amount, out var label) ? label
+        : Write(CurrencySymbol, amount);
 
     /// <summary>
     /// The badge copy: a price to fit: "£2.99", "£1.99" – never a word, which would crowd the card; a free tier reads "£0".
     /// </summary>
-    public string Tag(decimal amount) => amount <= 0m ? CurrencySymbol + "0" : Format(amount);
+    public string Tag(decimal amount) => amount <= 0m ? _zeroTag : Format(amount);
+
+    /// <summary>The one place a price is ever written down.</summary>
+    private static string Write(string symbol, decimal amount) =>
+        symbol + amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>Writes every plan price and every top-up once. Zero is left out: Format and Tag answer it first.</summary>
+    private static Dictionary<decimal, string> WriteLabels(string symbol, IReadOnlyCollection<decimal> prices)
+    {
+        var labels = new Dictionary<decimal, string>();
+        foreach (var to in prices)
+        {
+            if (to > 0m) labels[to] = Write(symbol, to);
+            foreach (var from in prices)
+                if (to > from) labels[to - from] = Write(symbol, to - from);
+        }
+        return labels;
+    }
 
     /// <summary>Where a <b>purchase</b> goes.</summary>
     /// <remarks>
